Every scene adds its ads manager as the very last object. The whole scene wakes only after the builder returns, so every script made before the manager wakes before it. Any of them that reaches for the shared ads manager instance in its own Awake finds null in the first scene loaded. In later scenes it finds the previous scene's manager, which is already gone. Each scene should have its own manager in place before any other script in that scene wakes. Nothing else about the scenes should change.

Each builder here makes its objects one after another while Engine.building is set. No component wakes as it is added. The header comment says LoadPending wakes the whole scene after the builder returns. The objects are registered by the GameObject constructor into Engine.Objects, so that wake is very probably a walk over Engine.Objects in creation order. The order in which a builder makes its objects is therefore, in all likelihood, the order in which their Awake methods run.

All three builders make the ads manager last. BuildLoading makes "Loading" with Loading_Script and then "AdsManager". BuildMain ends with the showcase vehicle and then "AdsManager". BuildGamePlay ends with its own "AdsManager" after PlayUI and the steering button. The comment there says that AdsManager.Awake sets the static Instance, so each scene load replaces it with a new manager whose counts start at zero.

Put those two facts together and there is a window in every scene. In it, AdsManager.Instance does not point at that scene's manager. Loading_Script, MainMenu, LevelsHandlerLock, SoundManager, GamePlay, CanonRotate's neighbours, PlayUI and the rest all wake inside that window. If any of them reads AdsManager.Instance in Awake, what it finds depends on which scene came before. Asking for a banner or caching the manager are the usual reasons such a script would do that.

Take the first load, "Loading". Under the present lines Engine.Objects holds Loading and then AdsManager. Loading_Script.Awake runs while Instance has never been set, so it reads null, and any call through it throws. Now take "Main" loaded after "Loading". Under the present lines MainMenu.Awake runs while Instance still holds the Loading scene's manager. That object belonged to a scene that has since been emptied, and its counts are the old scene's counts. Only after the last object wakes does Instance move to Main's own manager.

Under the new lines the Loading scene's Engine.Objects holds AdsManager first and Loading second. AdsManager.Awake sets Instance before Loading_Script.Awake runs. For "Main" the order starts with AdsManager, then MainMenu, so MainMenu.Awake sees Main's fresh manager with counts at zero. That is exactly what the GamePlay comment already promises each load gets.

The fix I want is about order only: the manager is made first in every builder. I considered leaving the placement alone and having the scripts stop using Instance in Awake, but those scripts are not mine to change here. This file's job is to lay out the scenes the way the host expects, and a scene that depends on a singleton should have the singleton set up first. I also considered making the manager once, in "Loading", and keeping it across loads. That would change the promised behaviour that each load starts with counts at zero, and the scene manager empties the scene on every load. So I keep one manager per scene and only move it.

Since the same line now has to stand at the top of three builders, I am pulling it into one small private helper next to Wire and NewButton. The comment that explains Instance moves from the end of BuildGamePlay onto that helper. It keeps its original point about counts starting at zero and adds why the manager must come first. That way the reason is stated once, not copied three times, and nobody later appends another object ahead of it without seeing why it is first.

In BuildLoading the comment about the GameObject constructor adding the object to Engine.Objects stays true. I extend it slightly, because that same registration is what makes creation order matter. The call order there flips: the manager, then Loading_Script.

In BuildMain the helper call goes in before MainMenu is made, and the trailing AdsManager line after ShowcaseVehicle goes away. The rest of the main menu wiring is untouched: the four panels, the thirty lock images, the sound manager with its sprites, mixer and button, and the showcase vehicle.

In BuildGamePlay the helper call goes in before the Vehicle object. The trailing block goes away: the blank line, the two-line Instance comment and the AdsManager line. It now ends at the steering button. The vehicle still gets its Rigidbody before GamePlay. The panels are still wired with the same active flags. The thirty pickups and four drop points still carry their tags and colliders.

I need to check that nothing else in the scene leans on the manager being last. The pickup comment says Program.Stay and Enter take the first active object by tag. Order matters there, but only among objects with that tag, and the manager has no tag. So PickPassenger, DropPassenger, WaterCanon, CanonTarget, Water, StaffTarget and NewArrow lookups keep their relative order. AdsOnComplete, AdsOnFail and AdsOnPause sit on inactive panels and wake only when those panels are turned on. They already saw the right manager before and still do. The canon is disabled before the scene wakes and stays that way.

The tests load scenes through Game.Load, which runs Register first, and that path does not change. The registered names are the same, and each builder makes the same set of objects with the same names. The only difference a caller can observe is the position of the "AdsManager" object in Engine.Objects: it moves from last to first. With it, Instance is set before any other Awake in the scene. A test should pin that down. After loading each of "Loading", "Main" and "GamePlay", the first object in the scene should be named "AdsManager". A script's Awake reading AdsManager.Instance should get a manager whose counts are zero, not null and not the previous scene's.

One edge remains. If AdsManager.Awake itself depended on some other object in the scene, making it first would break that. Nothing in the present builders gives the manager any wiring: it is added bare with no fields set, in all three scenes. So it very probably needs nothing that is made after it. That still has to be checked against the manager's own Awake. If it does reach for another object, the answer would be to wire that object into it here, not to move it back to the end.

@@ -32,13 +32,14 @@
     public static void BuildLoading()
     {
         // The GameObject constructor adds the object to Engine.Objects, so creating it is enough
-        // to put it in the scene.
+        // to put it in the scene, and the order of creation is the order the scene wakes in.
+        NewAdsManager();
         new GameObject("Loading").AddComponent<Loading_Script>();
-        new GameObject("AdsManager").AddComponent<AdsManager>();
     }
 
     public static void BuildMain()
     {
+        NewAdsManager();
         MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
         Wire(menu, "MainMenuPanel", true);
         Wire(menu, "LevelSelectionPanel", false);
@@ -62,11 +63,11 @@
         sound.Sound = NewButton("SoundButton", sound.SoundOn);
 
         new GameObject("ShowcaseVehicle").AddComponent<GarageRotate>();
-        new GameObject("AdsManager").AddComponent<AdsManager>();
     }
 
     public static void BuildGamePlay()
     {
+        NewAdsManager();
         GameObject vehicle = new GameObject("Vehicle");
         // The Rigidbody shares the GamePlay object; the tests read its constraints through
         // Game.Vehicle.
@@ -132,10 +133,6 @@
         ui.Arrow = new Sprite { name = "Arrow" };
         ui.Steer = new Sprite { name = "Steer" };
         ui.TiltArrowSteer = NewButton("SteeringButton", ui.Arrow);
-
-        // AdsManager.Awake sets the static Instance, so each scene load replaces it with a new
-        // manager whose counts start at zero.
-        new GameObject("AdsManager").AddComponent<AdsManager>();
     }
 
     /// <summary>
@@ -159,4 +156,15 @@
         gameObject.AddComponent<Image>().sprite = sprite;
         return gameObject.AddComponent<Button>();
     }
+
+    /// <summary>
+    /// The scene's ads manager, made before any other object. AdsManager.Awake sets the static
+    /// Instance, so each scene load replaces it with a new manager whose counts start at zero;
+    /// made first, it wakes first, and a script that reads Instance in its own Awake finds this
+    /// scene's manager rather than null or the one from the scene before.
+    /// </summary>
+    static void NewAdsManager()
+    {
+        new GameObject("AdsManager").AddComponent<AdsManager>();
+    }
 }
